Every call to HitFor takes points off an enemy, however soon it follows the last one. An attack that registers several times in quick succession can therefore drain a tough enemy or boss almost at once. Designers need an optional, per-enemy spell of protection after a damaging hit, off by default. Other scripts should be able to ask whether an enemy is currently protected. A respawned or re-enabled enemy must start unprotected.

HitFor subtracts whatever it is given and, when auto-kill is on and the total is zero or less, calls Kill. It has no notion of when the previous hit landed. HitObject and HitOtherOnCollide both feed damage in through this method, so a swing or projectile that registers twice in neighbouring frames probably counts twice. For a boss, the number of starting points then says little about how many separate attacks it takes to bring it down.

I could put a cooldown in each thing that deals damage, but two different attackers would still overlap, and every new attacker would have to remember the rule. The enemy owns the points, so the window belongs here, as a public inspector field in the same style as the others. It holds a duration in seconds, and a private timestamp records when the current window ends. Comparing that with Time.time needs no coroutine or per-frame countdown, and the window follows game time, so it freezes if the game is paused through the time scale. A public read-only property exposes the state, which a blinking effect could use.

Take an enemy with 5 points that receives HitFor(2) at 10.0, 10.1 and 10.6 seconds. Today it goes to 3, 1 and then -1, and with auto-kill on it dies. With a window of 0.5 seconds, the first hit leaves 3 and protects until 10.5, the second is ignored, and the third leaves 1. With the default of zero, the window ends at the very moment it begins. The strict comparison is then false even for a second call at the same time, so all three hits count as they do now. The existing comment about three hits in a row only holds without a window, so its wording has to say so.

Only positive amounts should be refused or should start a window. HitFor(0) must not hand out free protection, and a negative amount, which adds points today, should keep doing so. The timestamp has to be set before Kill runs, because a death handler might respawn the enemy straight away and a later assignment would bring the protection back. The check sits in HitFor alone, so calling Kill directly is still unconditional. For the same reason, Respawn and OnEnable both have to clear the timestamp where they restore life and points; otherwise a quick return could inherit protection from the previous life.

Tests should pin down that the default setting lets back-to-back hits through, that a second hit inside the window leaves CurrentHitPoints alone, and that a hit at or after its end counts. They should also cover a respawn inside the window followed at once by a hit that lands. One limit remains: HitFor returns nothing, so an attacker is not told that its hit was ignored, though it can read the new property beforehand.

@@ -28,12 +28,34 @@
 		get; private set;
 	}
 	public bool _isBoss = false;
+	// Seconds after a damaging hit during which HitFor ignores further damage. Zero turns this off.
+	public float _invulnerableAfterHitSeconds = 0f;
+	// True while a recent hit still protects the enemy from HitFor.
+	public bool IsInvulnerable {
+		get { return Time.time < _invulnerableUntil; }
+	}
+	
+	// Game time at which the current protection ends.
+	private float _invulnerableUntil = 0f;
 	
 	public void HitFor(int hits)
 	{
-		// Example: with 5 points, calling HitFor(2) three times leaves 3, then 1, then -1, which
-		// triggers Kill when auto-kill is on.
+		// Only damage is refused; zero or negative amounts pass through as usual.
+		if(hits > 0 && IsInvulnerable)
+		{
+			return;
+		}
+		
+		// Example: with 5 points and no protection after hits, calling HitFor(2) three times
+		// leaves 3, then 1, then -1, which triggers Kill when auto-kill is on.
 		CurrentHitPoints -= hits;
+		
+		// Set before Kill, so that a Respawn from an OnEnemyDeath handler can still clear it.
+		if(hits > 0)
+		{
+			_invulnerableUntil = Time.time + _invulnerableAfterHitSeconds;
+		}
+		
 		if(_autoKillOnZeroHitPoints && CurrentHitPoints <= 0)
 		{
 			Kill ();
@@ -131,6 +153,8 @@
 		
 		rigidbody.isKinematic = true;
 		EnemyActions(true);
+		// Protection from a hit in the previous life must not carry over.
+		_invulnerableUntil = 0f;
 		IsAlive = true;
 		CurrentHitPoints = _startingHitPoints;
 	}
@@ -157,6 +181,7 @@
 	
 	protected void OnEnable()
 	{
+		_invulnerableUntil = 0f;
 		IsAlive = true;
 		CurrentHitPoints = _startingHitPoints;
 		if(_killEffect == null)
